When an association end has no role of its own, the role it is given can match the role of the opposite end. The metadata then describes an association with two identical roles, which EDM does not allow. The two roles must always differ, and associations without a clash must keep their present role names.

InitRoles goes through the ends and gives each one without a role its EntitySet when the multiplicity is ZeroOrMore and its EntityName otherwise. It looks at each end alone and never at the role on the other side. EDM tells the two ends of an association apart by role, so equal roles leave a navigation property's from and to roles ambiguous, and a strict reader may reject the whole document. The metadata builders do create sets with a null second side, and that is probably where the missing role usually comes from.

Take a parent end with a null role, ZeroOrOne and EntityName "Passport", opposite a child end whose role is already "Passport". Today both ends finish as "Passport". With the opposite role taken into account, the parent becomes "Passport1" and the child stays "Passport". For a ZeroOrMore parent with EntitySet "Orders" opposite "Customer", the result is "Orders" both before and after.

I considered switching to the other of the two names on a clash, but an entity set and its entity may be exposed under the same name, so that can still collide. A suffix always gives a different string, and with only one other role to avoid, a single suffix is enough and no loop is needed. I adjust only the role being filled in, because a role that is already set probably comes from the exposed member name and should not move. The comparison stays case-sensitive, as EDM names are.

Order matters if both roles are missing: the parent is filled first, and the child is then checked against the parent's finished role, so two equal defaults also end up distinct. Both calls still have to follow the multiplicity assignments. A test should pin down the clash for a ZeroOrOne and a ZeroOrMore end, the case without a clash, and that a role already present is left alone.

@@ -55,7 +55,9 @@
                     ? EndMultiplicity.ZeroOrMore
                     : EndMultiplicity.ZeroOrOne;
 
-            InitRoles(parentEnd, childEnd);
+            // The child is checked against the parent's final role, so the order matters.
+            InitRole(parentEnd, childEnd.Role);
+            InitRole(childEnd, parentEnd.Role);
 
             ParentEnd = parentEnd;
             ChildEnd = childEnd;
@@ -65,15 +67,15 @@
         /// <summary>
         /// A missing role is filled with the entity set for a ZeroOrMore end and with the entity
         /// name otherwise. This runs after multiplicities are set because it depends on them.
+        /// A filled role that equals the opposite role gets a suffix, because the two roles of an
+        /// association must differ.
         /// </summary>
-        private static void InitRoles(params ODataAssociationEnd[] ends)
+        private static void InitRole(ODataAssociationEnd end, string oppositeRole)
         {
-            foreach (var item in ends)
+            if (end.Role == null)
             {
-                if (item.Role == null)
-                {
-                    item.Role = item.Multiplicity == EndMultiplicity.ZeroOrMore ? item.EntitySet : item.EntityName;
-                }
+                var role = end.Multiplicity == EndMultiplicity.ZeroOrMore ? end.EntitySet : end.EntityName;
+                end.Role = role == oppositeRole ? role + "1" : role;
             }
         }
 
